Saving a new quote under a voucher code that another quote already holds silently overwrites that other quote. Callers should be able to ask for a save that keeps the other quote and gives the new one a fresh code. Plain saves stay as they are.

Save treats a stored quote as the one to replace when either its Id or its voucher code equals the incoming record's, ignoring case. The comment there states the result: a record with a new Id that reuses a voucher code overwrites that quote. The quote window fills its code box from NextVoucherCode, so two windows open at once can probably show the same code, and the second save then costs the user the first quote without a word.

I want this as an opt-in on Save, because today's callers pass only the record and overwriting by code may be what some of them rely on. An optional parameter that defaults to false leaves them alone. Dropping the voucher match altogether would change results for everyone and could leave two quotes with one code. A separate check before saving would work from an earlier read of the file, whereas inside Save the test uses the same list that is about to be searched.

Take a stored quote with Id "a" and code "000004", and an incoming record with Id "b" and the same code. At present the match lands on "a", which is replaced. With the option on, the code counts as taken, the record gets the next code, presumably "000005" if "000004" is the highest, nothing matches, and the record is appended. An incoming Id of "A" is the same quote, so it keeps its code and replaces "a" as before.

A blank incoming Id cannot prove that it is the same quote, so any holder of the code counts as another one. A blank voucher code is left alone. The record itself carries the new code after the save, so a caller using the option should read it back and show it. Tests should pin these cases and the unchanged default. It is also worth checking that NextCode never returns a code already in the list.

@@ -2,7 +2,8 @@
  * Stores price quotes as sales invoice records in their own JSON file, apart from invoices, and
  * takes customers, taxes, accounts, items and stock lookups from the sales invoice service. Each
  * save reloads the whole list and recomputes the record's totals. It then replaces a record that
- * matches by Id or voucher code, or appends the record, and rewrites the file. Saved quotes get no
+ * matches by Id or voucher code, or appends the record, and rewrites the file. On request it gives
+ * the record a new code instead of replacing another quote by voucher code. Saved quotes get no
  * entry code and no payment: the paid amount is set to zero and the remaining amount to the full
  * net.
  */
@@ -64,13 +65,22 @@
         return LoadRecords().FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
     }
 
-    public void Save(SalesInvoiceRecord record)
+    public void Save(SalesInvoiceRecord record, bool keepOtherQuotes = false)
     {
         var records = LoadRecords();
         NormalizeRecordTotals(record);
+        // With keepOtherQuotes, a voucher code held by another quote is swapped for the next code,
+        // and the record carries the new code afterwards. A record with a blank Id counts as
+        // different from every stored quote.
+        var codeIsTaken = keepOtherQuotes && !string.IsNullOrWhiteSpace(record.VoucherCode) && records.Any(x =>
+            string.Equals(x.VoucherCode, record.VoucherCode, StringComparison.OrdinalIgnoreCase) &&
+            (string.IsNullOrWhiteSpace(record.Id) || !string.Equals(x.Id, record.Id, StringComparison.OrdinalIgnoreCase)));
+        if (codeIsTaken)
+            record.VoucherCode = LocalDataStoreService.NextCode(records.Select(x => x.VoucherCode), 6);
+
         // An existing record matches when its non-blank Id or its non-blank voucher code is equal,
-        // ignoring case. The first match is replaced, so a record with a new Id that reuses a
-        // voucher code overwrites that quote.
+        // ignoring case. The first match is replaced, so without keepOtherQuotes a record with a
+        // new Id that reuses a voucher code overwrites that quote.
         var existingIndex = records.FindIndex(x =>
             (!string.IsNullOrWhiteSpace(record.Id) && string.Equals(x.Id, record.Id, StringComparison.OrdinalIgnoreCase)) ||
             (!string.IsNullOrWhiteSpace(record.VoucherCode) && string.Equals(x.VoucherCode, record.VoucherCode, StringComparison.OrdinalIgnoreCase)));
